A meeting-room request stores a start time, an end time and two head counts, but it cannot say anything about them together. An end before the start goes unnoticed, and each caller has to work out the length of the booking, clashes with another request, and total attendance for itself. Let a request say whether its period makes sense, how long it lasts, whether it covers a given moment, whether it overlaps another request, and how many people attend. Back-to-back bookings must not clash. Stored values, modification flags and serialized data must stay as they are.

The end-time setter does one thing: if the assigned value differs from the held one, it stores it and raises its flag. Its own comment admits that nothing checks whether the end falls after the start, or keeps MEETINGROOM_DURATION in line with the two times. The branch head count has a similar remark: no total is stored, so the reader has to add it up. Both comments describe the same gap, which is that the class holds the parts of a booking but answers no question that needs more than one of them.

That matters because these questions have small traps in them. Two callers that each write an overlap test can easily disagree about whether a meeting ending at 10:30 clashes with one starting at 10:30. Two callers that each add the head counts can disagree about what a missing count means. One answer next to the data is better than several scattered ones.

The most obvious alternative is to make the setter strict and refuse an end that is not after the start. I reject that. Start and end arrive one at a time, so moving a booking from the morning to the afternoon can pass through a state where the new start is already later than the old end. A deserializer also assigns members one by one, and a throwing setter would make the outcome depend on their order. Saved records with a reversed period would probably stop loading too. The setter therefore keeps accepting everything, and the check becomes a question the caller asks once both values are in place.

A second alternative is to fill MEETINGROOM_DURATION from the two times. That would change a stored value, and probably its flag, behind the caller's back. It would also force me to choose a unit, and nothing in front of me says whether that number means hours, days or something else. Returning a TimeSpan avoids the question: the caller gets an exact length and converts it as needed. The stored duration remains whatever somebody entered.

The new members are methods, not properties, on purpose. The header explains that a data contract serializer writes the values first and the flags after them, and I want that payload to stay exactly as it is. A property without the DataMember attribute would be left out by that serializer, but other code that walks public properties, such as a binder or a column mapper, could still pick it up. A method is passed over in both cases.

HasValidPeriod is the base for the other time methods. It is a single lifted comparison, end greater than start. In C# such a comparison is false when either side is null, so a request with only one time filled in is not valid, and no separate test for null is needed. Equal times also give false, because a booking of no length occupies nothing. One thing to check is whether any screen stores plain dates without a time of day; a one-day booking entered that way would have equal start and end and would be reported as not valid.

Take a start of 6 May 2024 14:00 and an end of 13:00 the same day. Under the present lines the end is stored, its flag goes up, and nothing on the object signals a problem. With the new members the end is stored and flagged in just the same way, but HasValidPeriod returns false and GetPeriodLength returns null instead of minus one hour. Correct the end to 15:30 and the answers become true and one hour thirty minutes.

IsInUseAt and OverlapsWith share one convention: the start belongs to the period and the end does not. For a booking from 09:00 to 10:30, 09:00 is in use and 10:30 is free. The overlap test follows the same rule by asking that each request starts strictly before the other one ends. Against a second request from 10:00 to 11:00 the answer is true, since 09:00 is before 11:00 and 10:00 is before 10:30. Against one from 10:30 to 11:30 it is false, since 10:30 is not before 10:30.

OverlapsWith compares time only. It is tempting to have it decide whether both requests concern the same room as well, but I would have to pick which stored value identifies a room, and that is a business rule I should not guess at here. The comment on the method says plainly that the caller picks the requests to compare. It also says that a request with a valid period overlaps itself, so anyone checking a changed request against saved ones has to leave its own record out.

If either request lacks a valid period, the overlap answer is false. That is the honest result for a pair with no two intervals to compare, but it does mean that false is not the same as "free". A caller that wants to reject incomplete requests should ask HasValidPeriod first. A null argument is different, because it is a mistake in the calling code and not a property of a booking, so it throws ArgumentNullException and does not pass quietly as no clash.

DateTime comparison looks at ticks and ignores the kind, so a UTC start and a local end are compared as if they were on the same clock. I do not convert, because converting a value of unspecified kind means guessing its zone. The comment on HasValidPeriod states this, and it applies equally to the other time methods, since they use the same operators.

For attendance, GetAttendeeCount adds HEADQUARTERS_COUNT and BRANCH_COUNT. With 8 and 5 it gives 13. With null and 5 it gives 5, because a meeting without head-office guests may well leave that count empty. With both null it gives null and not 0, so that "nobody has filled this in" stays distinct from "nobody comes". Today a caller who adds the two nullable values directly gets null in the middle case, which is the sort of surprise a shared answer removes. DINING_STAFF stays out of the sum, as it is text and describes a meal, not attendance.

Two existing comments have to change with this. The one in the end-time setter should say that a reversed period is accepted there and reported elsewhere, and the one on the branch count should point to the method that does the sum. The header gets a short passage on the derived answers, including that they touch neither values nor flags. The setter statements themselves stay as they are.

Tests should pin down the boundaries more than the ordinary cases: a missing start, a missing end, equal times and reversed times for validity and length; the exact start and exact end for IsInUseAt; touching, nested and identical periods for OverlapsWith, asked from both sides since the answer must be symmetric. For the head count, the three null combinations and a plain sum are enough. One more test should lower every flag, call each method and confirm that all flags are still false, and another should confirm that the serialized form contains no new member.

@@ -6,7 +6,10 @@
  * lazily from the id through System.RealEstate_Extend.ToEncrypt, cached, and dropped whenever
  * MEETINGROOM_ID is assigned; writing the string runs ToDecryptInt32 to give the id. Every flag
  * carries DataMember Order 1, so a data contract serializer writes and reads the flags after all
- * value members.
+ * value members. Questions that need several values at once (is the period valid, how long is it,
+ * does it cover a moment or overlap another request, how many people attend) are answered by
+ * methods computed on each call; being methods they are never serialized, and they change neither
+ * a value nor a flag.
  */
 namespace SuperMap.RealEstate.Finance.Running.Model {
 	/// <summary>
@@ -421,8 +424,9 @@
                 return this._MEETINGROOM_ENDDATE;
             }
             set {
-                // Start and end are stored independently; nothing here checks that the end falls
-                // after the start or keeps MEETINGROOM_DURATION in line with them.
+                // Start and end are stored independently; an end at or before the start is
+                // accepted here and only reported by HasValidPeriod. MEETINGROOM_DURATION is not
+                // kept in line with them; GetPeriodLength gives the length the two times imply.
                 if (this._MEETINGROOM_ENDDATE != value) {
                     this._MEETINGROOM_ENDDATE = value;
                     this.Modify_MEETINGROOM_ENDDATE = true;
@@ -441,6 +445,38 @@
             set {
                 this._Modify_MEETINGROOM_ENDDATE = value;
             }
+        }
+
+        /// <summary>
+        /// 开始时间和结束时间是否构成有效时段
+        /// </summary>
+        /// <returns>两个时间均已填写且结束时间晚于开始时间时为 true</returns>
+        public bool HasValidPeriod() {
+            // A lifted > is false when either side is null, so a missing time needs no test of its
+            // own. Only ticks are compared; a differing DateTimeKind is not converted.
+            return this._MEETINGROOM_ENDDATE > this._MEETINGROOM_STARTDATE;
+        }
+
+        /// <summary>
+        /// 由开始时间和结束时间计算时段长度,不读取也不修改使用时长
+        /// </summary>
+        /// <returns>时段长度,时段无效时为 null</returns>
+        public System.Nullable<System.TimeSpan> GetPeriodLength() {
+            if (!this.HasValidPeriod()) {
+                return null;
+            }
+            return this._MEETINGROOM_ENDDATE.Value - this._MEETINGROOM_STARTDATE.Value;
+        }
+
+        /// <summary>
+        /// 指定时刻是否处于申请时段内
+        /// </summary>
+        /// <param name="moment">要判断的时刻</param>
+        /// <returns>包含开始时间,不包含结束时间;时段无效时为 false</returns>
+        public bool IsInUseAt(System.DateTime moment) {
+            return this.HasValidPeriod()
+                && this._MEETINGROOM_STARTDATE <= moment
+                && moment < this._MEETINGROOM_ENDDATE;
         }
 
         /// <summary>
@@ -514,8 +550,8 @@
                 return this._BRANCH_COUNT;
             }
             set {
-                // Kept apart from HEADQUARTERS_COUNT; no total is stored, so any sum has to be
-                // worked out by the reader.
+                // Kept apart from HEADQUARTERS_COUNT; no total is stored, GetAttendeeCount works
+                // it out from the two values on each call.
                 if (this._BRANCH_COUNT != value) {
                     this._BRANCH_COUNT = value;
                     this.Modify_BRANCH_COUNT = true;
@@ -534,6 +570,20 @@
             set {
                 this._Modify_BRANCH_COUNT = value;
             }
+        }
+
+        /// <summary>
+        /// 参会总人数,即总部参与人数与分公司人数之和
+        /// </summary>
+        /// <returns>总人数,两项均未填写时为 null</returns>
+        public System.Nullable<int> GetAttendeeCount() {
+            // Null stays distinct from 0: it means that no count has been filled in at all.
+            if (!this._HEADQUARTERS_COUNT.HasValue && !this._BRANCH_COUNT.HasValue) {
+                return null;
+            }
+            // A single missing count is taken as 0. DINING_STAFF is text about the meal and is
+            // not part of the sum.
+            return (this._HEADQUARTERS_COUNT ?? 0) + (this._BRANCH_COUNT ?? 0);
         }
 
         /// <summary>
@@ -845,5 +895,25 @@
             }
         }
 
+        /// <summary>
+        /// 与另一申请的时段是否重叠
+        /// </summary>
+        /// <param name="other">要比较的另一申请</param>
+        /// <returns>两个时段有共同部分时为 true;任一时段无效时为 false</returns>
+        public bool OverlapsWith(MEETINGROOM other) {
+            if (other == null) {
+                throw new System.ArgumentNullException("other");
+            }
+            // Only the times are compared: choosing requests for the same room is up to the
+            // caller, and so is leaving out the request itself, which overlaps its own period.
+            if (!this.HasValidPeriod() || !other.HasValidPeriod()) {
+                return false;
+            }
+            // Strict on both sides, so 09:00-10:30 and 10:30-11:30 follow each other without
+            // a clash.
+            return this._MEETINGROOM_STARTDATE < other._MEETINGROOM_ENDDATE
+                && other._MEETINGROOM_STARTDATE < this._MEETINGROOM_ENDDATE;
+        }
+
     }
 }
